Every property getter in this part of AbPropsValues spells out the same two steps by hand: report its AbPropertyCode, then return its field. The order holds only because each copy repeats it, and a getter that reports another property's code goes unnoticed, so reads are counted against the wrong flag. Keep the reporting order in one place for all these properties, and make a code that does not belong to its property fail loudly in DEBUG builds. Release behaviour, property names, types, returned values and the one report per read must stay as they are.

The getters here all do the same job. Each calls OnExposure with a member of AbPropertyCode and then returns the private field behind the property. There are nineteen of them, and the only things that vary are the code and the field. Everything else is a five-line body that has been copied each time.

That copying carries two risks, and the comments in the code already admit both. The comment on WinrtRenderer tells authors to copy the order, report first and return second, so the rule lives in prose and not in code. The comment on WinNetworkStateWatchdogInterval says a wrong code would record reads against another property without any error. The one on WinHybridVsrButtonEnabled2 says that nothing checks the pairing of property, field and code.

The second risk is the worse one. The codes are long and resemble each other: win_hybrid_vsr_button_enabled_2, win_hybrid_vsr_device_setting_enabled_2 and win_hybrid_vsr_enabled_2 sit in three neighbouring getters. A paste with one name left unchanged compiles, returns the right value and only spoils the exposure record. Nobody using the property would notice, because the value they get is correct.

So I want one private method that owns the read path, ReadExposed, and getters that only state their code and their field. The method calls OnExposure and then returns the stored value. The order then exists once, and a new property cannot get it backwards or leave the report out as long as it goes through that method.

The obvious form of such a helper takes the value as an ordinary argument, but that quietly changes the sequence. The field would be read before the call, so before OnExposure runs, whereas today it is read afterwards. For these simple fields the difference probably never shows, but if an observer reached during the report led to a field being reassigned, the getter would return a stale value. Passing the field with the in modifier avoids this: the method receives a reference and reads through it in its return statement, after the report. Every property has a setter that assigns its field, so the fields are writable and the reference always sees the current content.

For the pairing I can use a regularity in the names. Strip the underscores from a code and ignore case, and it spells the property name. win_hybrid_bt_enabled becomes winhybridbtenabled, which matches WinHybridBtEnabled, and windows_hybrid_abprops_test matches WindowsHybridAbpropsTest. I have compared all nineteen pairs this way and each one matches, including the three ending in _2 and winrt_renderer, so the check needs no exception list.

The property name comes from CallerMemberName, which yields the property's name when the call sits in its accessor. That way no getter has to repeat its own name as a string, which would only be a third thing to keep matched. The comparison is ordinal and case-insensitive, so the machine's culture has no influence on it.

I considered going further and finding both the code and the field from the property name by reflection. That would remove the pairing altogether, but it would put a lookup on every read and turn a misspelling into a runtime failure in shipped builds. Keeping explicit codes leaves them searchable and typed, and an assertion is enough to catch a slip while someone is developing. I mark the check Conditional on DEBUG so that neither the string work nor the comparison is present in release builds.

Take an ordinary read first. With _winHybridBtEnabled holding true, reading WinHybridBtEnabled today calls OnExposure with win_hybrid_bt_enabled and returns true. Under the new getter the names agree, OnExposure receives the same code once, and true comes back. With _winHybridTrayWakeKeepResumedSeconds holding -5, both forms return -5; I add no clamping, because the comment there promises that negative values reach callers exactly as stored.

Now the mistake I want to catch. Suppose the getter of WinHybridVsrEnabled2 passes win_hybrid_vsr_button_enabled_2 by accident. In the present style it reports the button code, returns its own field and nothing complains. In the new style a DEBUG build compares winhybridvsrbuttonenabled2 with WinHybridVsrEnabled2, finds them different and fails the assertion with a message naming the property and the code. A release build still behaves as it does today, reporting the wrong code silently, so the protection is strictly a development one.

The check does not cover the field. A getter with the right code but a neighbour's field still passes, so the comment about matching names has to say precisely that and not promise more. I could capture the argument text to verify the field too, but that depends on a newer compiler attribute, and I would have to check what this project targets. Since the setter directly below each getter names the same field, that kind of slip is at least easy to spot.

Several comments need to follow the code. The file header describes the path of every getter, so it should mention the shared method and the DEBUG check. The two remarks about unchecked pairing and silent misreporting become partly false, and the advice on WinrtRenderer should point to the shared method instead of asking people to copy an order. The remark in the first getter about its unprefixed AbPropertyCode loses its purpose once all the getters use the short form, which that remark already says resolves to the same type.

Callers should not notice anything. AbProps.Select takes a Func over AbPropsValues, and such selectors keep compiling because the public properties retain their names, types and private setters. The constructors used elsewhere are not involved. Two assumptions still deserve a check: that AbPropertyCode is an enum, which the way its members are passed strongly suggests, and that OnExposure takes no caller information of its own, since it would now be called from the shared method.

A test should read every one of these properties in a DEBUG build and require that no assertion fires, which pins the names down for good. A second should read a flag once through an instance built with an exposure observer and expect a single report for that flag, then read it again and compare with what the present getters do, because any filtering of repeats would happen inside OnExposure and must not change. For the integers, a zero and a negative value should come back untouched, and for WindowsHybridAbpropsTest an unassigned field should still be returned as it is.

@@ -1,13 +1,17 @@
 /*
  * Exposes a set of typed flag and number values through read-only public properties, each backed
  * by a private field declared elsewhere in the partial class AbPropsValues. Every getter follows
- * the same path: it passes its own AbPropertyCode member to OnExposure and then returns the stored
- * field. Values reach the fields only through private setters, so only code inside AbPropsValues
- * can change them, and writing never calls OnExposure. Nothing in this file reads or sets any
- * state other than its own fields.
+ * the same path: it hands its own AbPropertyCode member and its field to ReadExposed, which calls
+ * OnExposure and then returns the stored value. In DEBUG builds ReadExposed also asserts that the
+ * code and the property carry the same name. Values reach the fields only through private setters,
+ * so only code inside AbPropsValues can change them, and writing never calls OnExposure. Nothing
+ * in this file reads or sets any state other than its own fields.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 
 namespace DorraBex
 {
@@ -20,14 +24,7 @@
         /// </summary>
         public bool WinHybridBackgroundMessageSync
         {
-            get 
-            { 
-                // This line names AbPropertyCode without the AbPropsValues prefix used by the
-                // other getters. Inside the class both forms resolve to the same nested type, so
-                // the call behaves the same.
-                OnExposure(AbPropertyCode.win_hybrid_background_message_sync); 
-                return _winHybridBackgroundMessageSync; 
-            }
+            get => ReadExposed(AbPropertyCode.win_hybrid_background_message_sync, in _winHybridBackgroundMessageSync);
             // Assigning through this setter only stores the value, with no OnExposure call and no
             // change notification. Any part of the partial class may call it.
             private set => _winHybridBackgroundMessageSync = value;
@@ -35,61 +32,37 @@
 
         public bool WinHybridBridgeUiThreadCompletionEnabled
         {
-            get 
-            { 
-                OnExposure(AbPropsValues.AbPropertyCode.win_hybrid_bridge_ui_thread_completion_enabled); 
-                return _winHybridBridgeUiThreadCompletionEnabled; 
-            }
+            get => ReadExposed(AbPropertyCode.win_hybrid_bridge_ui_thread_completion_enabled, in _winHybridBridgeUiThreadCompletionEnabled);
             private set => _winHybridBridgeUiThreadCompletionEnabled = value;
         }
 
         public bool WinHybridBtEnabled
         {
-            get 
-            { 
-                OnExposure(AbPropsValues.AbPropertyCode.win_hybrid_bt_enabled); 
-                return _winHybridBtEnabled; 
-            }
+            get => ReadExposed(AbPropertyCode.win_hybrid_bt_enabled, in _winHybridBtEnabled);
             private set => _winHybridBtEnabled = value;
         }
 
         public bool WinHybridEagerDeviceWatching
         {
-            get 
-            { 
-                OnExposure(AbPropsValues.AbPropertyCode.win_hybrid_eager_device_watching); 
-                return _winHybridEagerDeviceWatching; 
-            }
+            get => ReadExposed(AbPropertyCode.win_hybrid_eager_device_watching, in _winHybridEagerDeviceWatching);
             private set => _winHybridEagerDeviceWatching = value;
         }
 
         public bool WinHybridExtensionSkipReinstall
         {
-            get 
-            { 
-                OnExposure(AbPropsValues.AbPropertyCode.win_hybrid_extension_skip_reinstall); 
-                return _winHybridExtensionSkipReinstall; 
-            }
+            get => ReadExposed(AbPropertyCode.win_hybrid_extension_skip_reinstall, in _winHybridExtensionSkipReinstall);
             private set => _winHybridExtensionSkipReinstall = value;
         }
 
         public bool WinHybridForcePersistentStoragePermission
         {
-            get 
-            { 
-                OnExposure(AbPropsValues.AbPropertyCode.win_hybrid_force_persistent_storage_permission); 
-                return _winHybridForcePersistentStoragePermission; 
-            }
+            get => ReadExposed(AbPropertyCode.win_hybrid_force_persistent_storage_permission, in _winHybridForcePersistentStoragePermission);
             private set => _winHybridForcePersistentStoragePermission = value;
         }
 
         public bool WinHybridSetEdgeWebviewIsBackground
         {
-            get 
-            { 
-                OnExposure(AbPropsValues.AbPropertyCode.win_hybrid_set_edge_webview_is_background); 
-                return _winHybridSetEdgeWebviewIsBackground; 
-            }
+            get => ReadExposed(AbPropertyCode.win_hybrid_set_edge_webview_is_background, in _winHybridSetEdgeWebviewIsBackground);
             private set => _winHybridSetEdgeWebviewIsBackground = value;
         }
 
@@ -99,11 +72,7 @@
         /// </summary>
         public int WinHybridTrayWakeKeepResumedSeconds
         {
-            get 
-            { 
-                OnExposure(AbPropsValues.AbPropertyCode.win_hybrid_tray_wake_keep_resumed_seconds); 
-                return _winHybridTrayWakeKeepResumedSeconds; 
-            }
+            get => ReadExposed(AbPropertyCode.win_hybrid_tray_wake_keep_resumed_seconds, in _winHybridTrayWakeKeepResumedSeconds);
             private set => _winHybridTrayWakeKeepResumedSeconds = value;
         }
 
@@ -113,60 +82,41 @@
         /// </summary>
         public int WinHybridVoipAnrOptimizations
         {
-            get 
-            { 
-                OnExposure(AbPropsValues.AbPropertyCode.win_hybrid_voip_anr_optimizations); 
-                return _winHybridVoipAnrOptimizations; 
-            }
+            get => ReadExposed(AbPropertyCode.win_hybrid_voip_anr_optimizations, in _winHybridVoipAnrOptimizations);
             private set => _winHybridVoipAnrOptimizations = value;
         }
 
         /// <summary>
         /// Each property ending in 2 is paired with a code ending in _2. When adding or renaming
-        /// one, keep the property, its field and its code matched, because nothing checks that
-        /// pairing.
+        /// one, keep the property, its field and its code matched. DEBUG builds check the code
+        /// against the property name, but nothing checks the field.
         /// </summary>
         public bool WinHybridVsrButtonEnabled2
         {
-            get 
-            { 
-                OnExposure(AbPropsValues.AbPropertyCode.win_hybrid_vsr_button_enabled_2); 
-                return _winHybridVsrButtonEnabled2; 
-            }
+            get => ReadExposed(AbPropertyCode.win_hybrid_vsr_button_enabled_2, in _winHybridVsrButtonEnabled2);
             private set => _winHybridVsrButtonEnabled2 = value;
         }
 
         public bool WinHybridVsrDeviceSettingEnabled2
         {
-            get 
-            { 
-                OnExposure(AbPropsValues.AbPropertyCode.win_hybrid_vsr_device_setting_enabled_2); 
-                return _winHybridVsrDeviceSettingEnabled2; 
-            }
+            get => ReadExposed(AbPropertyCode.win_hybrid_vsr_device_setting_enabled_2, in _winHybridVsrDeviceSettingEnabled2);
             private set => _winHybridVsrDeviceSettingEnabled2 = value;
         }
 
         public bool WinHybridVsrEnabled2
         {
-            get 
-            { 
-                OnExposure(AbPropsValues.AbPropertyCode.win_hybrid_vsr_enabled_2); 
-                return _winHybridVsrEnabled2; 
-            }
+            get => ReadExposed(AbPropertyCode.win_hybrid_vsr_enabled_2, in _winHybridVsrEnabled2);
             private set => _winHybridVsrEnabled2 = value;
         }
 
         /// <summary>
-        /// OnExposure and the stored value are tied only by this getter. Reporting the wrong code
-        /// here would record reads against another property without any error.
+        /// The code and the stored value are tied only by this getter. Passing the wrong code here
+        /// fails an assertion in DEBUG builds; in other builds it would record reads against
+        /// another property without any error.
         /// </summary>
         public int WinNetworkStateWatchdogInterval
         {
-            get 
-            { 
-                OnExposure(AbPropsValues.AbPropertyCode.win_network_state_watchdog_interval); 
-                return _winNetworkStateWatchdogInterval; 
-            }
+            get => ReadExposed(AbPropertyCode.win_network_state_watchdog_interval, in _winNetworkStateWatchdogInterval);
             private set => _winNetworkStateWatchdogInterval = value;
         }
 
@@ -176,31 +126,19 @@
         /// </summary>
         public int WindowsContactsInitialSyncDelay
         {
-            get 
-            { 
-                OnExposure(AbPropsValues.AbPropertyCode.windows_contacts_initial_sync_delay); 
-                return _windowsContactsInitialSyncDelay; 
-            }
+            get => ReadExposed(AbPropertyCode.windows_contacts_initial_sync_delay, in _windowsContactsInitialSyncDelay);
             private set => _windowsContactsInitialSyncDelay = value;
         }
 
         public int WindowsContactsSyncInterval
         {
-            get 
-            { 
-                OnExposure(AbPropsValues.AbPropertyCode.windows_contacts_sync_interval); 
-                return _windowsContactsSyncInterval; 
-            }
+            get => ReadExposed(AbPropertyCode.windows_contacts_sync_interval, in _windowsContactsSyncInterval);
             private set => _windowsContactsSyncInterval = value;
         }
 
         public int WindowsGracefulDegradationVersion
         {
-            get 
-            { 
-                OnExposure(AbPropsValues.AbPropertyCode.windows_graceful_degradation_version); 
-                return _windowsGracefulDegradationVersion; 
-            }
+            get => ReadExposed(AbPropertyCode.windows_graceful_degradation_version, in _windowsGracefulDegradationVersion);
             private set => _windowsGracefulDegradationVersion = value;
         }
 
@@ -210,11 +148,7 @@
         /// </summary>
         public string WindowsHybridAbpropsTest
         {
-            get 
-            { 
-                OnExposure(AbPropsValues.AbPropertyCode.windows_hybrid_abprops_test); 
-                return _windowsHybridAbpropsTest; 
-            }
+            get => ReadExposed(AbPropertyCode.windows_hybrid_abprops_test, in _windowsHybridAbpropsTest);
             private set => _windowsHybridAbpropsTest = value;
         }
 
@@ -223,26 +157,46 @@
         /// </summary>
         public int WindowsSsCaptureDriverType
         {
-            get 
-            { 
-                OnExposure(AbPropsValues.AbPropertyCode.windows_ss_capture_driver_type); 
-                return _windowsSsCaptureDriverType; 
-            }
+            get => ReadExposed(AbPropertyCode.windows_ss_capture_driver_type, in _windowsSsCaptureDriverType);
             private set => _windowsSsCaptureDriverType = value;
         }
 
         /// <summary>
-        /// New properties in this class should copy this order: report the code first, then return
-        /// the field.
+        /// New properties in this file should read through ReadExposed in the same way, which
+        /// reports the code first and then returns the field.
         /// </summary>
         public bool WinrtRenderer
         {
-            get 
-            { 
-                OnExposure(AbPropsValues.AbPropertyCode.winrt_renderer); 
-                return _winrtRenderer; 
-            }
+            get => ReadExposed(AbPropertyCode.winrt_renderer, in _winrtRenderer);
             private set => _winrtRenderer = value;
+        }
+
+        /// <summary>
+        /// The single read path behind the getters in this file: reports the code, then returns
+        /// the stored value. The field is passed by reference so that it is read after OnExposure
+        /// has run, not before. The compiler fills in propertyName; getters must not pass it.
+        /// </summary>
+        private T ReadExposed<T>(
+            AbPropertyCode code,
+            in T storedValue,
+            [CallerMemberName] string? propertyName = null)
+        {
+            AssertCodeMatchesProperty(code, propertyName);
+            OnExposure(code);
+            return storedValue;
+        }
+
+        /// <summary>
+        /// A code without its underscores spells the name of its property, apart from case. Calls
+        /// to this check are compiled only into DEBUG builds, so other builds pay nothing for it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertCodeMatchesProperty(AbPropertyCode code, string? propertyName)
+        {
+            string codeName = code.ToString().Replace("_", string.Empty);
+            Debug.Assert(
+                string.Equals(codeName, propertyName, StringComparison.OrdinalIgnoreCase),
+                $"{propertyName} reports {code}, which belongs to another property.");
         }
     }
 }
